The card exchange popup always starts on the step-up exchange tab. Whoever opens it cannot ask for the other exchange, cannot keep the player on one of the two, and is not told when the player switches, so it cannot bring them back to the same tab later.

Let the opener optionally choose the first tab, optionally hold the window on it with the other tab button untouchable, and optionally be notified of each switch the player makes. An unrecognised tab choice should fall back to the step-up exchange. Openers that pass none of this must see no difference.

The starting tab is decided in one spot. Init assigns TradeType.Buy to m_CurrentModeType without any condition, then calls UpdateButtonState, then raises m_PrepareFlg. Nothing in the dictionary that Init receives has a say in that assignment. The only keys InitParameter declares here are CardId at 2 and OnTradedCallback at 3, and neither concerns tabs.

The consequence is that a screen which wants the player in the medal shop can only open the window on the step-up exchange and leave the player to find the other button. There is also no way back. The two click handlers set m_CurrentModeType and refresh the buttons, and that is all they do, so the opener never learns which tab the player moved to and could not restore it even if Init accepted a choice.

These needs belong together, because all of them concern the opener having control of the tab. I want three optional entries: the first tab, whether the window stays on it, and a callback for switches. They sit naturally beside the existing keys, so I give them 4, 5 and 6. InitParameter derives from BaseParameter, which probably holds the lower numbers; it still has to be checked that it does not use any of these three.

The opener needs a way to say which tab it means, and the mode field's type, TradeType, is an enum private to the window. Making it public would also expose None and Max, which are not tabs. I prefer a small public class, ShopTab, with two int constants, Buy as 0 and Sell as 1. Plain ints fit an object dictionary and match the way the existing keys are written.

The alternative is for the window to remember its last tab by itself, by not assigning the mode in Init when it already has a value. That is shorter, but it changes what every current opener gets: a player who left on the medal shop would find it open next time, whoever opens the window. It also gives no means of asking for a particular tab. Leaving the memory with the opener keeps the default intact, and an opener that wants it can store the reported value and pass it back.

For the first tab, Init asks a helper, GetInitialMode. If the key is absent it returns Buy, which is today's result. If the value is ShopTab.Sell it returns Sell, and anything else gives Buy. I do not cast the number straight to TradeType, because the mode is used as an index into the tab arrays, and a stray number would then fail far from the place where it was supplied.

Take an opener that passes 1 under key 4. With the present lines the entry is ignored, m_CurrentModeType becomes Buy, and the step-up area is displayed. With the new lines the helper returns Sell, so UpdateButtonState switches the Buy marker and area off and the Sell ones on. If the opener passes 7 instead, the new lines choose Buy, the same tab that the present lines give.

The order inside Init matters. UpdateButtonState is called right after the mode is chosen, and with this change it also depends on whether the tab is held. So the mode and the held flag must both be set before that call. The flag is computed afresh from the dictionary each time, and the switch callback is cleared before it is read, so a later opening without these entries does not inherit the earlier ones.

After the open animation, UpdateButtonState runs again on the stored mode, so the chosen tab survives that step with no further work. The comment above that call, however, says that by specification the step-up exchange is displayed at every opening. That stops being true once a first tab can be given, so I qualify it. The header comment, which says that Init defaults to Buy, needs the same care.

Holding the tab can reuse what the buttons already do. Each mode setter passes !bFlg to SetTouchActive, so the button of the active tab is untouchable and the other one can be pressed. Adding the condition that the tab is not held makes both untouchable. I considered hiding the other button with SetActive, but that leaves a gap in the layout and brings in a second kind of button state. How a disabled ExclusionButton looks is decided elsewhere, and it is probably the same look that the active tab's button has now.

The click handlers are public, and I do not want the hold to rest on the button state alone. Both now go through ChangeMode, which returns early when the tab is held and the requested mode differs from the current one. A request for the current mode still refreshes the display, as the present handlers do. The handler names and signatures stay as they are, since buttons are probably wired to them by name.

The callback reports only real switches. ChangeMode compares the old and new mode first, updates the display, and only then calls back with a ShopTab value. If the window opens on Sell and the player presses the step-up button, the opener receives 0 once; a press on the tab already displayed reports nothing, and neither does Init, because the opener already knows what it asked for. Calling back last means the opener sees a window that already displays the new tab.

One thing needs checking on a device. When the window starts on Sell, the medal view is refreshed from Init, before the shops are prepared, whereas today only the card view is refreshed that early. The two views are probably symmetrical in this, but I cannot settle it from these lines. The views themselves call SetPrePareFlg and read isScrollRock on this window, and I touch neither.

A test should pin down the unchanged default first: with no new entries the window starts on Buy, the other tab can be pressed, and switching works. Next come 1 for Sell and an unknown number for Buy. With the hold set and no first tab, the window should stay on Buy and OnClickCardChangeMode should change nothing and report nothing. Last, a second Init without the entries should neither hold the tab nor call the earlier callback.

@@ -1,7 +1,9 @@
 /*
  * Hosts the card exchange popup with two tabs. The TradeType value indexes the tab, marker and
  * area arrays, with Buy at 0 holding a CardShopView and Sell at 1 a MedalShopView. Init sets up
- * both views, defaults to Buy and sets a prepare flag. After the open animation, a coroutine
+ * both views, picks the first tab and sets a prepare flag. The first tab is Buy unless
+ * InitParameter.InitialTab names another. InitParameter.FixTab holds the window on that tab, and
+ * InitParameter.OnTabChangedCallback reports the player's switches. After the open animation, a coroutine
  * refreshes shop items from the server when the update schedule requires it. It then runs ShopInit
  * once if the flag is set and refreshes the tabs. Close saves the scroll position of the active
  * view only.
@@ -22,6 +24,23 @@
 		public const int CardId = 2;
 		//交換実施後コールバック
 		public const int OnTradedCallback = 3;
+		//最初に表示するタブ（ShopTabの値。省略時はShopTab.Buy）
+		public const int InitialTab = 4;
+		//最初のタブに固定するか（bool。省略時はfalse）
+		public const int FixTab = 5;
+		//プレイヤーがタブを切り替えた時のコールバック（Action<int>。引数はShopTabの値）
+		public const int OnTabChangedCallback = 6;
+	}
+
+	/// <summary>
+	/// Tab values for InitParameter.InitialTab, also passed to InitParameter.OnTabChangedCallback.
+	/// </summary>
+	public static class ShopTab
+	{
+		//ステップアップ交換
+		public const int Buy = 0;
+		//メダルショップ
+		public const int Sell = 1;
 	}
 
 	[SerializeField]								//モードチェンジボタン
@@ -48,6 +67,13 @@
 
 	private TradeType m_CurrentModeType = TradeType.None;
 	private Action m_OnTradedCallback = null;
+	//タブ切り替えコールバック
+	private Action<int> m_OnTabChangedCallback = null;
+
+	/// <summary>
+	/// True while the opener holds the window on its first tab. Init sets it anew each time.
+	/// </summary>
+	private bool m_IsTabFixed = false;
 
 	//PrepareFlag
 	private bool m_PrepareFlg = false;
@@ -87,12 +113,46 @@
 
 		this.isScrollRock = false;
 
-		// デフォルトを交換モードに設定
-		m_CurrentModeType = TradeType.Buy;
+		// Cleared first so that an earlier opener is not told about switches in this opening.
+		m_OnTabChangedCallback = null;
+
+		if (initData.ContainsKey(InitParameter.OnTabChangedCallback))
+		{
+			m_OnTabChangedCallback = (Action<int>)initData[InitParameter.OnTabChangedCallback];
+		}
+
+		// Both values are needed by UpdateButtonState, so they are set before it runs.
+		m_IsTabFixed = initData.ContainsKey(InitParameter.FixTab)
+			&& (bool)initData[InitParameter.FixTab];
+
+		// 指定がなければデフォルトを交換モードに設定
+		m_CurrentModeType = GetInitialMode(initData);
 		UpdateButtonState();
 
 		// Consumed once after the open animation, triggering ShopInit.
 		m_PrepareFlg = true;
+	}
+
+	/// <summary>
+	/// 最初に表示するモードの取得
+	/// </summary>
+	private TradeType GetInitialMode(Dictionary<int, object> initData)
+	{
+		if (!initData.ContainsKey(InitParameter.InitialTab))
+		{
+			return TradeType.Buy;
+		}
+
+		switch ((int)initData[InitParameter.InitialTab])
+		{
+			case ShopTab.Sell:
+				return TradeType.Sell;
+
+			case ShopTab.Buy:
+			default:
+				// Unknown values also end here, because the mode is used as an array index.
+				return TradeType.Buy;
+		}
 	}
 
 	/// <summary>
@@ -149,7 +209,7 @@
 			PuzzleStageSelectInfo info = SingletonBase<PuzzleStageSelectInfo>.GetInstance();
             info.CheckSingleSpecialSkillUsed();
 
-			// 仕様では開くたびに「ステップアップ交換」画面を表示する。
+			// 仕様では、最初のタブの指定がなければ開くたびに「ステップアップ交換」画面を表示する。
 			// 再度開きとおすたびにブレードレベルからの遷移の際などにリストがリセットされてしまうためリセットしない
 			UpdateButtonState();
 		}));
@@ -171,8 +231,8 @@
 	private void SetMedalChangeMode(bool bFlg)
 	{
 		// A tab's button is disabled while its own mode is active, so only the other tab can be
-		// pressed.
-		m_ModeTabObj[(int)TradeType.Buy].GetComponent<ExclusionButton>().SetTouchActive(!bFlg);//ステップアップ交換ボタン
+		// pressed. With a fixed tab, neither can.
+		m_ModeTabObj[(int)TradeType.Buy].GetComponent<ExclusionButton>().SetTouchActive(!bFlg && !m_IsTabFixed);//ステップアップ交換ボタン
 		m_ModeActiveObj[(int)TradeType.Buy].SetActive(bFlg);//ステップアップ交換中
 		m_ModeDispArea[(int)TradeType.Buy].SetActive(bFlg);//ステップアップ交換表示
 
@@ -190,7 +250,7 @@
 	/// </summary>
 	private void SetCardChangeMode(bool bFlg)
 	{
-		m_ModeTabObj[(int)TradeType.Sell].GetComponent<ExclusionButton>().SetTouchActive(!bFlg);
+		m_ModeTabObj[(int)TradeType.Sell].GetComponent<ExclusionButton>().SetTouchActive(!bFlg && !m_IsTabFixed);
 		m_ModeActiveObj[(int)TradeType.Sell].SetActive(bFlg);
 		m_ModeDispArea[(int)TradeType.Sell].SetActive(bFlg);
 
@@ -207,17 +267,47 @@
 	/// </summary>
 	public void OnClickMedalChangeMode()
 	{
-		m_CurrentModeType = TradeType.Buy;
+		ChangeMode(TradeType.Buy);
+	}
+
+	/// <summary>
+	/// カード交換ボタン
+	/// </summary>
+	public void OnClickCardChangeMode()
+	{
+		ChangeMode(TradeType.Sell);
+	}
+
+	/// <summary>
+	/// プレイヤー操作によるモードの切り替え
+	/// </summary>
+	private void ChangeMode(TradeType modeType)
+	{
+		bool isChanged = (m_CurrentModeType != modeType);
+
+		// The other tab's button is untouchable while the tab is fixed; a press that still
+		// arrives is ignored.
+		if (m_IsTabFixed && isChanged)
+		{
+			return;
+		}
+
+		m_CurrentModeType = modeType;
 		UpdateButtonState();
-	}
-
-	/// <summary>
-	/// カード交換ボタン
-	/// </summary>
-	public void OnClickCardChangeMode()
-	{
-		m_CurrentModeType = TradeType.Sell;
-		UpdateButtonState();
+
+		// Reported last, so that the opener finds the new tab already displayed.
+		if (isChanged && m_OnTabChangedCallback != null)
+		{
+			m_OnTabChangedCallback(ToShopTab(modeType));
+		}
+	}
+
+	/// <summary>
+	/// モードを呼び出し元に渡すタブの値に変換
+	/// </summary>
+	private int ToShopTab(TradeType modeType)
+	{
+		return (modeType == TradeType.Sell) ? ShopTab.Sell : ShopTab.Buy;
 	}
 
 	/// <summary>
